Asking the Earth-fixed axes evaluator when its data is available over a limited set of intervals gives back all of time, whatever was asked about. The documentation promises only times within the considered intervals, minus any gaps. The answer should stay inside what the caller passed in, so that code relying on it does not treat unrequested times as available. Per-date availability should not change.

GetAvailabilityIntervals takes consideredIntervals and never reads it: the body returns TimeIntervalCollection.Infinite unconditionally. The returns text above it says the result equals the times within consideredIntervals minus any gaps in which data is not available. The two disagree for every argument except one that already covers all time. The cause looks like a mix-up between two questions, namely when this evaluator can work at all and which of the considered times it can serve. The method is meant to answer the second.

To find the right answer I only need to know whether there are gaps. IsAvailable returns true for any date, so there are none to subtract, and the considered intervals minus nothing are the considered intervals. I therefore return the argument itself. Intersecting it with Infinite would describe the same set of times with more work, and loosening the documentation to permit Infinite would leave the caller to do the clipping that the contract already promises. I also don't want to touch IsAvailable, because its answer is consistent with the corrected result: every date inside the returned intervals is available.

Take a caller that passes a single interval covering one day. At present it gets Infinite, which includes the days before and after; with the change it gets that one day. Take another that passes two separate intervals, 00:00 to 06:00 and 12:00 to 18:00 on the same date. At present the result also claims the six hours between them, while afterwards those hours stay out. An empty collection is the sharpest case: today it yields all of time, and it should yield nothing. Passing Infinite gives the same answer before and after.

There are two side effects to keep in mind. The returned object is now the caller's own collection, so anyone who modifies the result would modify their input as well; it still has to be checked that no caller does that, though handing back Infinite probably carried a similar sharing concern. A null argument, which used to be ignored, now comes back as null. The documented contract gives null no meaning, so I don't add special handling for it. EarthCentralBody builds these axes through the constructor with fixedUnlimited, and that call is unaffected. Code that composes this evaluator with others probably clips the result already, in which case it sees no difference.

Because the method and IsAvailable have to agree, I extend the documentation on both so that someone who later introduces a gap in one knows to look at the other. A test should pin down the one-day case, the two disjoint intervals with the hole preserved, and the empty collection. It should also confirm that IsAvailable remains true for a date outside the considered intervals, since that question does not depend on them.

@@ -217,17 +217,24 @@
             /// <param name="consideredIntervals">A set of time intervals over which to evaluate the availability of this evaluator.</param>
             /// <returns>
             /// An interval collection specifying the times when data is available. The set of times is equal to those within the provided
-            /// <paramref name="consideredIntervals"/> minus any gaps in which data is not available.
+            /// <paramref name="consideredIntervals"/> minus any gaps in which data is not available. This evaluator has no gaps,
+            /// so the result is <paramref name="consideredIntervals"/> itself and never includes a time outside of it.
             /// </returns>
             public override TimeIntervalCollection GetAvailabilityIntervals(TimeIntervalCollection consideredIntervals)
             {
-                return TimeIntervalCollection.Infinite;
+                // IsAvailable is true for every date, so there is nothing to take away from the considered intervals.
+                // Returning an infinite interval instead would claim times that the caller did not ask about.
+                return consideredIntervals;
             }
 
             /// <summary>
             /// Gets whether this evaluator can provide data for the specified time.
             /// </summary>
             /// <param name="date">The date on which to perform the check.</param>
+            /// <remarks>
+            /// This must agree with <see cref="GetAvailabilityIntervals"/>, which relies on there being no date
+            /// for which data is missing.
+            /// </remarks>
             public override bool IsAvailable(JulianDate date)
             {
                 return true;
